The shop popup always lists its goods in exactly the order the opener's list supplies them. A good that is free right now can sit at the bottom, while a package with nothing left to buy can take the top spot, only to refuse the player when tapped. Let whoever opens the popup ask for an arrangement by availability: free goods first, used-up packages last, everything else between, with the supplied order kept inside each group. A bundle counts as free if any of its items is. Openers that ask for nothing must see today's order.

The grid is a direct print of whatever the opener's delegate returns. After the list is copied and the duplicates of each bundle are removed with RemoveAll, the loop over shopItemList runs straight away and creates one entry per remaining item. Nothing between those two steps looks at the state of the goods, so position says nothing about whether an entry is worth tapping.

That matters most at the two extremes. A good whose isFreeNow is set is the one a player most wants to find, yet it stays wherever the list happens to place it. At the other end, the purchase confirmation calls CheckBuyPackageItem for goods not priced through IAP, and a NoBuyAbleCount answer stops with a notice. Such an entry can still occupy the first cell. The popup already has the facts for both cases; it just uses them too late to help with the layout.

An opener could sort its own list before handing it over, but that is the wrong home for the rule. The list still holds every item of a bundle separately at that point, and folding them into a single entry happens here. Each opener would have to repeat both the folding and the package check, and the copies would drift apart. Arranging the folded entries inside Refresh needs the rule only once.

I make the arrangement a choice of the opener and not a new default. The popup is opened from several places, among them a gold shop, a card shop and a category view, and each passes a list and a title only. Their order may well be deliberate, for instance by price. So the two-argument Show stays and forwards to a three-argument one with ItemOrder.AsSupplied, which means those calls compile as they are and keep their order.

An enum reads better than a bare boolean at the call site: ItemOrder.ByAvailability says what the opener gets, where a lone true would not. An overload also suits better than a default argument, since the existing two-parameter method keeps its signature for anything already bound to it.

The instance behind Show is shared, so the chosen order must not outlive the opening it was meant for. Show_ therefore writes itemOrder on every call, next to the delegate. It has to do so before UpdateUI, because the grid is rebuilt from there and I do not want to depend on whether the data refresh answers at once or later. An opener that asks for availability followed by one that asks for nothing gives the second one the plain order.

For the arrangement itself I use three groups, collected in one pass and then joined. List.Sort would be shorter, but it is not a stable sort, so goods of equal rank could swap places, even between two rebuilds of the same data. Filling groups in list order keeps the supplied order inside each of them by construction, and RANK_FREE, RANK_NORMAL and RANK_EXHAUSTED double as the group indexes.

Take a supplied list of P, an ordinary good, then X, a package not priced through IAP whose CheckBuyPackageItem gives NoBuyAbleCount, then F, which is free now. Today the grid shows P, X, F. With ByAvailability the ranks are 1, 2 and 0, so it shows F, P, X. With AsSupplied, OrderItems returns the list it was given and the grid is again P, X, F.

Bundles need more care, because a grid entry stands for several items and only the first of them remains in the list. Take B, an ordinary good, followed by A1 and A2 of one bundle, where only A2 is free. After folding, the list is B, A1. Judging A1 alone would give rank 1 and leave the free offer behind B. Looking through all items collected for the bundle finds A2, gives the entry rank 0, and the grid becomes A1, B. The entry still carries the whole bundle list, as it does now.

I do not let a bundle fall into the last group. A bundle is confirmed through its own popup or scene, as the header comment says, and so it does not pass through the package check made at the purchase confirmation. Calling it used up on the strength of that check would claim something the purchase path never tests. Bundles are therefore either free or ordinary.

One good can meet both conditions: free now, yet with no contents left to buy. I test the package state first, so that it lands in the last group. Putting it at the top would promise a free item and then answer the tap with the refusal, which is the very annoyance this is meant to remove. Goods priced through IAP skip the package check, just as they do at purchase, and are ranked only by isFreeNow. A partly buyable package remains in the middle group or the free one, since it can still be bought.

The rank rule and the purchase check must agree, otherwise the popup could push an entry down that it would gladly sell. I leave a short comment at the purchase check to tie the two together. With ByAvailability, CheckBuyPackageItem is now asked for each eligible entry on every rebuild, not just for the tapped one. It is probably a plain query without side effects, but that still has to be checked, along with its cost for long lists.

Both the ranking and the grid loop need the items belonging to an entry, so the lookup in bundleMap moves into GetBundleItems. TryGetValue leaves the out value null when the key is absent, so an entry without a bundle still hands SetData a null list. The ranks are worked out afresh in each Refresh, so a good that stops being free loses its leading place at the next rebuild. It does not move while the grid simply stands open, which I think is right, since cells jumping under a finger would be worse.

A test should pin the P, X, F case in both orders, and the bundle whose free item is not the first. It should also cover a good that is both free and used up, an IAP good that never reaches the package check, and several goods of one rank keeping their sequence. Finally, opening with availability and then through the two-argument Show should give the supplied order, and the opener's own list should be unchanged after either, since only the copy and the new groups are touched.

@@ -1,7 +1,8 @@
 /*
  * Lists shop goods in a grid and handles buying them. Show stores a delegate that supplies the
  * item list, and UpdateUI refreshes shop data before Refresh rebuilds the grid with one entry per
- * item or bundle. Buying either goes through a bundle popup or scene, or sets buyingGoods and runs
+ * item or bundle. The entries keep the supplied order unless Show is given another ItemOrder.
+ * Buying either goes through a bundle popup or scene, or sets buyingGoods and runs
  * the confirmation in OnClickBuy, which ends in BuyOkClick sending the purchase request with this
  * popup's gameObject. BuyGoodsOk closes the popup and passes the result on; the failure handlers
  * rebuild the grid through Refresh.
@@ -16,6 +17,29 @@
 	/// </summary>
 	public delegate List<ShopItemData> GetItemListDelegate ();
 
+	/// <summary>
+	/// How the grid entries are arranged; the caller of Show picks one.
+	/// </summary>
+	public enum ItemOrder
+	{
+		/// <summary>
+		/// Entries stand in the order the delegate supplies them.
+		/// </summary>
+		AsSupplied,
+
+		/// <summary>
+		/// Entries that are free right now come first, and packages with nothing left to buy come
+		/// last. Within each group the supplied order is kept.
+		/// </summary>
+		ByAvailability
+	}
+
+	// Groups of ItemOrder.ByAvailability, numbered in display order.
+	private const int RANK_FREE = 0;
+	private const int RANK_NORMAL = 1;
+	private const int RANK_EXHAUSTED = 2;
+	private const int RANK_COUNT = 3;
+
 	public UICustomGrid customGrid;
 	public GameObject shopScrollItemPrefab;
 	public GameObject packagePrefab;
@@ -28,15 +52,31 @@
     private ShopItemData buyingGoods;
     private GetItemListDelegate getItemListDelegate;
 
+    /// <summary>
+    /// Set on every Show, so an order chosen by one caller does not carry over to the next.
+    /// </summary>
+    private ItemOrder itemOrder = ItemOrder.AsSupplied;
+
+    /// <summary>
+    /// Opens the popup with the goods in the order the delegate supplies them.
+    /// </summary>
     public static void Show(GetItemListDelegate getItemListDelegate, string title) {
-        AbstractSigletonUI<ShopPopup>.instance.Show_(getItemListDelegate, title);
-    }
-
-    private void Show_(GetItemListDelegate getItemListDelegate, string title)
+        Show(getItemListDelegate, title, ItemOrder.AsSupplied);
+    }
+
+    /// <summary>
+    /// Opens the popup with the goods arranged by itemOrder, which is applied on every Refresh.
+    /// </summary>
+    public static void Show(GetItemListDelegate getItemListDelegate, string title, ItemOrder itemOrder) {
+        AbstractSigletonUI<ShopPopup>.instance.Show_(getItemListDelegate, title, itemOrder);
+    }
+
+    private void Show_(GetItemListDelegate getItemListDelegate, string title, ItemOrder itemOrder)
     {
 
         OnShow();
         this.getItemListDelegate = getItemListDelegate;
+        this.itemOrder = itemOrder;
         this.title.text = title;
         UpdateUI();
     }
@@ -81,6 +121,70 @@
 			buyingGoods = data;
 			OnClickBuy ();
 		}
+	}
+
+	/// <summary>
+	/// Gives every item of the bundle that a grid entry stands for, or null when bundleMap has no
+	/// entry for it.
+	/// </summary>
+	private List<ShopItemData> GetBundleItems (ShopItemData data, Dictionary<int, List<ShopItemData>> bundleMap)
+	{
+		List<ShopItemData> bundleItems;
+		bundleMap.TryGetValue (data.bundleID, out bundleItems);
+		return bundleItems;
+	}
+
+	/// <summary>
+	/// Gives the ItemOrder.ByAvailability group of a grid entry.
+	/// </summary>
+	private int GetAvailabilityRank (ShopItemData data, Dictionary<int, List<ShopItemData>> bundleMap)
+	{
+		// A bundle entry stands for all its items, so one free item is enough. Bundles are not
+		// bought through OnClickBuy, so its package check does not apply to them.
+		if (data.IsBundle) {
+			foreach (ShopItemData bundleItem in GetBundleItems (data, bundleMap)) {
+				if (bundleItem.isFreeNow) {
+					return RANK_FREE;
+				}
+			}
+			return RANK_NORMAL;
+		}
+
+		// This comes before isFreeNow, because OnClickBuy refuses such goods even when they are
+		// free.
+		if (data.priceType != PRICE_TYPE.IAP
+			&& data.CheckBuyPackageItem () == ShopItemData.ResultBuyPackage.NoBuyAbleCount) {
+			return RANK_EXHAUSTED;
+		}
+
+		return data.isFreeNow ? RANK_FREE : RANK_NORMAL;
+	}
+
+	/// <summary>
+	/// Arranges the grid entries by itemOrder. The list must already be reduced to one entry per
+	/// bundle.
+	/// </summary>
+	private List<ShopItemData> OrderItems (List<ShopItemData> items, Dictionary<int, List<ShopItemData>> bundleMap)
+	{
+		if (itemOrder != ItemOrder.ByAvailability) {
+			return items;
+		}
+
+		// Groups are filled in list order, since List.Sort would not keep equal entries in place.
+		List<ShopItemData>[] groups = new List<ShopItemData>[RANK_COUNT];
+		for (int i = 0; i < RANK_COUNT; ++i) {
+			groups [i] = new List<ShopItemData> ();
+		}
+
+		foreach (ShopItemData data in items) {
+			groups [GetAvailabilityRank (data, bundleMap)].Add (data);
+		}
+
+		List<ShopItemData> ordered = new List<ShopItemData> (items.Count);
+		foreach (List<ShopItemData> group in groups) {
+			ordered.AddRange (group);
+		}
+		return ordered;
 	}
 
 	private void Refresh()
@@ -114,6 +218,7 @@
 		}
 
 		shopItemList.RemoveAll (d => d == null);
+		shopItemList = OrderItems (shopItemList, bundleMap);
 
 		customGrid.ClearChildAll();
 		foreach (var goodsData in shopItemList)
@@ -126,11 +231,8 @@
 				ShopGoodsGridItem goodsGridItem = obj.GetComponent<ShopGoodsGridItem>();
 				if(goodsGridItem != null)
 				{
-					List<ShopItemData> bundleShopItemList = null;
 					// Items with no entry in bundleMap get a null list.
-					if (bundleMap.ContainsKey (goodsData.bundleID)) {
-						bundleShopItemList = bundleMap [goodsData.bundleID];
-					}
+					List<ShopItemData> bundleShopItemList = GetBundleItems (goodsData, bundleMap);
 					goodsGridItem.SetData(goodsData , Buy, 0, bundleShopItemList);
 				}
 			}
@@ -148,6 +250,8 @@
         })
             && buyingGoods.priceType != PRICE_TYPE.IAP)
         {
+			// GetAvailabilityRank makes the same check under the same price condition to place
+			// refused goods last; keep the two in step.
 			ShopItemData.ResultBuyPackage ret = buyingGoods.CheckBuyPackageItem ();
 
 			// NoBuyAbleCount stops with a notice, and PartialBuyAbleCount asks through
